Two tests about things that must happen only once can pass even when they happen again. The storyteller's second visit is checked after a few frames, whether or not the visit has begun. The repeat check for the feature unlock notice ignores the first hub reopen, where a repeated notice would most likely appear. Both tests should reliably fail on a second reward or notice.

Both weak spots are checks that something does not happen, and such a check is only worth something if the moment for it to happen has really come. For the storyteller, the present lines tap the name, step five frames and then compare the count with before + 5 and look for a closed message box. Nothing there shows that the visit took place. If the player has to walk even a little, or the screen opens late, the count is untouched simply because nobody has talked to the storyteller yet.

The unlock notice has a different cause. The comment speaks of a second reopen, but the lines call ReopenHub first and only then go to the missions and back for the check. ReopenHub waits out any notice that comes up, so a notice announced again on that first reopen is silently consumed, and the assertion looks at the reopen after it.

Two cases show the gap. Suppose the reward is wrongly given again, but the visit starts twenty frames after the tap: the present check reads before + 5 after five frames and passes, though the count then goes to before + 10. With the wait, the message box ends it and the closed-box assertion fails. Suppose the tarot notice is shown one extra time and then remembered: today ReopenHub swallows it and the test passes, whereas a direct check two frames after the first Back finds the notice open and fails.

For the visit I wait for either the dialogue or the message box, not for the dialogue alone. A repeated reward probably puts its box up before the dialogue, so waiting only for the dialogue would end in a timeout instead of a failure that names the box. After the wait I keep the five frames, require the dialogue to be open, and let it run until the hub is back, checking count and box once more so that a reward given at the end is caught too. The limits of 600 and 900 frames match the scale this test already uses for a visit; that the second visit fits in them is an inference from the first one.

For the notice, a longer wait after ReopenHub would not help, since the evidence is already gone by then. Changing ReopenHub itself is wrong as well, because waiting notices out is its purpose. I go to the missions and back directly, twice, so the reopen that was covered before stays covered and the first one is now checked as well. Each round looks two frames after Back and again thirty frames later, which catches a late notice and lets the hub settle before the next tap. I also pin that the tarot button stays visible through both rounds. The game's behaviour is untouched; only what these tests can detect changes.

@@ -121,10 +121,19 @@
             // back.
             GameDriver.AnswerMessageBox(true);
             GameDriver.StepUntil(() => SingletonObject<HomeMainMediator>.GetInst().IsOpen, 900);
-            // A second visit in the same session gives nothing: the count stays at before + 5 and
-            // no message box opens.
+            // A second visit in the same session gives nothing. The wait ends at whichever screen
+            // the visit opens, so the checks cannot run before the visit has begun: it must be the
+            // dialogue, with no message box and the count still at before + 5.
             TapNpcName(3010);
+            GameDriver.StepUntil(() => SingletonObject<TaskMediator>.GetInst().IsOpen
+                || SingletonObject<PopFrameMediator>.GetInst().IsOpen, 600);
             GameDriver.Step(5);
+            Assert.False(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
+            Assert.True(SingletonObject<TaskMediator>.GetInst().IsOpen);
+            Assert.Equal(before + 5, items.GetItemNum(48000007));
+
+            // The dialogue plays to its end, so a reward given only on leaving is caught too.
+            GameDriver.StepUntil(() => SingletonObject<HomeMainMediator>.GetInst().IsOpen, 900);
             Assert.Equal(before + 5, items.GetItemNum(48000007));
             Assert.False(SingletonObject<PopFrameMediator>.GetInst().IsOpen);
         });
@@ -257,12 +266,19 @@
             // Only tarot unlocks at this point; the mercenary button stays hidden.
             Assert.False(GameDriver.Element("panel_ui_home", "(Button)mercenary").activeSelf);
 
-            // A second reopen at the same level raises no notice, so each unlock is announced
-            // once.
-            ReopenHub();
-            GameDriver.Tap("panel_ui_home", "(Button)mission", 30);
-            GameDriver.Tap("panel_ui_mission", "(Button)back", 2);
-            Assert.False(SingletonObject<SystemOpenMediator>.GetInst().IsOpen);
+            // Reopening the hub at the same level raises no notice, so each unlock is announced
+            // once. ReopenHub is not used here, because it waits notices out and would hide a
+            // repeated one.
+            for (int i = 1; i <= 2; i++)
+            {
+                GameDriver.Tap("panel_ui_home", "(Button)mission", 30);
+                GameDriver.Tap("panel_ui_mission", "(Button)back", 2);
+                Assert.False(SingletonObject<SystemOpenMediator>.GetInst().IsOpen, "reopen " + i + " raises no notice");
+                // Thirty more frames would show a notice that comes up late.
+                GameDriver.Step(30);
+                Assert.False(SingletonObject<SystemOpenMediator>.GetInst().IsOpen, "reopen " + i + " raises no late notice");
+                Assert.True(GameDriver.Element("panel_ui_home", "(Button)tarot").activeSelf);
+            }
         });
         GameDriver.Fresh(() =>
         {
